Pinkie's speech box only moves on when the player presses Cancel or right-clicks. A player who does not know this, or whose hands are busy with jumping and carrying the bowl, is left with a finished line on screen indefinitely, and the box never closes by itself. I would like an optional per-object setting in the inspector: once a line has fully typed out and stayed up for a set number of seconds, the next line of the group appears, and after the last line the box closes. The default must keep today's press-only behaviour.

Today the only way through a group of lines is the press handling in Update. Once PrintText has typed out a line, it sets line to an empty string. From then on nothing changes until Cancel is released or the right mouse button goes down. At that point Update either calls NextLine or hides Speach when lineID has reached the end of the group. There is no time-based path, so a finished line stays up for as long as the player does nothing.

The file already has most of what an automatic step needs. ShowNextLine does what Update's press branch does for a finished line: it shows the next line if one remains and hides the box otherwise. Nothing calls it yet. So the missing piece is a timer that measures how long a finished line has stayed up and calls ShowNextLine when a configurable delay has passed. I make that delay a serialized float, autoAdvanceDelay, defaulting to 0, and treat 0 or less as off. Existing scenes and the object set up in example/Scenes.cs then get the old behaviour without any changes.

I put the check in a small AutoAdvance method that Update calls just before PrintText. It keeps its own idleTimer rather than reusing timer, because timer is reset on every typed letter and drives the typing pace. Sharing it would tie the two speeds together. AutoAdvance resets idleTimer to 0 whenever the feature is off, a line is still typing (line is not empty), the box is hidden, or an interrupt is active (sentenceID is 0). Otherwise it adds Time.deltaTime, and once idleTimer reaches autoAdvanceDelay it resets the timer and calls ShowNextLine. Because the timer resets whenever any of those conditions fails, I do not have to touch Update's press branch or PrintText. A press that shows a new line makes line non-empty, and a press that hides the box makes activeSelf false. Either way the count starts over on the next frame.

I skip the interrupt group on purpose. PrintText already ends an interrupt as soon as its single line finishes typing, so a finished line with sentenceID at 0 should not normally occur. If it ever did, ShowNextLine would restore the saved group and then go straight on to check it with the lineID left over from the interrupt. That is a path I do not want a timer to fire on its own.

Ordering within a frame also matters. AutoAdvance runs before PrintText. On the frame where PrintText clears line, AutoAdvance has already seen a non-empty line and reset the timer, so counting starts on the following frame. That is the moment the player first sees the complete line. Likewise, if a press and the delay expire on the same frame, the press has already moved on. AutoAdvance then sees either a fresh typing line or a hidden box and does nothing, so no line is skipped twice.

For a worked example, take group 3, whose lines are "Отлично!" and "Теперь перемешай всё в миксере!", reached through SetSentence(3, 1) from ABController. With autoAdvanceDelay at 0, the first line types out and stays until a press, exactly as now. With autoAdvanceDelay at 2, "Отлично!" types out, stays for two seconds, and the second line starts typing. Once that line has been up for two more seconds, lineID equals the group length and ShowNextLine hides the box. A later press reopens the group from its first line, as it already does.

Besides the new field, timer and method, I also update the comments that the change would make false. The class header says speech moves on player input only. The comment on line says only Update and PrintText test for it being empty. The ShowNextLine summary should say who now calls it.

A test should pin down four things. With the delay at 0, nothing advances without input. With a positive delay, a finished line advances after the delay and the last line closes the box. A press during the wait restarts the count instead of causing a double step. An interrupt through SetSentence(0) is still closed by PrintText and never by the timer.

@@ -1,7 +1,8 @@
 /*
  * Types a character's speech into a text box one letter at a time and moves through groups of
- * lines on player input. Each entry of sentences is one group; sentenceID picks the group and
- * lineID the next line in it. Update reacts to Cancel or the right mouse button by finishing a
+ * lines on player input, or by itself once a finished line has stayed up for autoAdvanceDelay
+ * seconds when that is above 0. Each entry of sentences is one group; sentenceID picks the group
+ * and lineID the next line in it. Update reacts to Cancel or the right mouse button by finishing a
  * line that is still typing, showing the next line, hiding the box, or reopening it at the start
  * of the current group. SetSentence only jumps forward to later groups, except for group 0, which
  * interrupts and saves the current group in lastsentenceID. PrintText or the next press ends the
@@ -39,7 +40,7 @@
     /// </summary>
     private int lastsentenceID = -1;
     /// <summary>
-    /// Empty once the line is fully shown; Update and PrintText test for this.
+    /// Empty once the line is fully shown; Update, PrintText and AutoAdvance test for this.
     /// </summary>
     private string line;
     private int letterID;
@@ -50,6 +51,16 @@
     private float timer = 1;
     private bool ButtonPressed;
     private bool ButtonReleased = true;
+
+    /// <summary>
+    /// Seconds a finished line stays on screen before the next line of the group is shown
+    /// without input. 0 or less turns this off, so the player has to press as before.
+    /// </summary>
+    [SerializeField] private float autoAdvanceDelay = 0;
+    /// <summary>
+    /// Time since the current line finished typing; only counts while the box is open.
+    /// </summary>
+    private float idleTimer;
 
     private void Start () {
         // Any other value, including an unset key (GetInt returns 0), keeps the lines declared
@@ -116,12 +127,30 @@
             }
         }
         
+        AutoAdvance();
         PrintText();
     }
 
     /// <summary>
-    /// Works like Update's press handling for a finished line. After it ends an interrupt, it goes
-    /// on to check the restored group in the same call.
+    /// Shows the next line once the current one has been fully shown for autoAdvanceDelay
+    /// seconds. After the last line of a group the box closes, as a press would do. Interrupts
+    /// are left to PrintText, which closes them when their line finishes.
+    /// </summary>
+    private void AutoAdvance() {
+        if (autoAdvanceDelay <= 0 || line != "" || !Speach.activeSelf || sentenceID == 0) {
+            idleTimer = 0;
+            return;
+        }
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= autoAdvanceDelay) {
+            idleTimer = 0;
+            ShowNextLine();
+        }
+    }
+
+    /// <summary>
+    /// Works like Update's press handling for a finished line; AutoAdvance calls it. After it ends
+    /// an interrupt, it goes on to check the restored group in the same call.
     /// </summary>
     private void ShowNextLine(){
         if (Speach.activeSelf) {
